The on-screen event log draws every line it has ever collected, so in a long session the label keeps growing over the scene. Let a scene author choose in the Inspector how many of the newest lines are shown, with the whole log still displayed unless a limit is set.

OnGUI hands the complete _log to a single GUILayout.Label with "Log: " in front. The field's own comment says the text is newest first and only ever prepended to, so nothing there makes it shorter. The longer the component listens, the taller the label gets, and the lines that matter most, at the top, end up followed by an ever longer tail drawn over whatever the scene shows. There is no way to ask for less.

I want the limit to act on what is drawn, not on what is stored. Cutting _log itself would contradict its comment and lose history for good, whereas limiting at the point of drawing means that raising the number while the scene runs brings older lines back. It also keeps the rule in one place instead of in each spot that writes to the log. A serialized private int, _maxVisibleLines, gives the Inspector setting without widening the class's public surface. Its default of zero means no limit, so a component that never sets it draws exactly the text it draws today.

Because the newest text comes first, the visible part is simply a prefix ending at the nth newline. Take a log of "third\nsecond\nfirst\n". At present the label reads "Log: third\nsecond\nfirst\n". With a limit of 2 it reads "Log: third\nsecond\n"; with 0 or 5 it is the same as now. I keep the newline that closes the last visible line, so limited and unlimited text end alike. The search starts at end + 1, which can equal the string's length after a final newline; IndexOf accepts that and returns -1, and the whole log is then used. An empty log takes the same route.

The limit counts lines of text, not events, so an entry whose text itself contains a newline uses up more than one, and I say so in the field comment. A negative value never enters the loop and behaves like zero. A test should pin down a limit below, equal to and above the number of lines, plus zero and an empty log, and should check that raising the limit reveals the older lines again.

@@ -11,6 +11,13 @@
     /// Accumulated event lines, newest first; it is only ever prepended to.
     /// </summary>
     private string _log = string.Empty;
+
+    /// <summary>
+    /// How many of the newest lines of text are drawn; zero or less draws the whole log. An entry
+    /// that itself contains line breaks counts once per line.
+    /// </summary>
+    [SerializeField]
+    private int _maxVisibleLines = 0;
 
 
     private void OnEnable() {
@@ -43,8 +50,20 @@
     }
 
 
+    /// <summary>
+    /// Draws the newest lines up to the limit. _log itself stays whole, so raising the limit while
+    /// running brings older lines back.
+    /// </summary>
     private void OnGUI() {
-        GUILayout.Label("Log: " + _log);
+        int end = -1;
+        for (int i = 0; i < _maxVisibleLines; i++) {
+            end = _log.IndexOf('\n', end + 1);
+            if (end < 0) {
+                break;
+            }
+        }
+        string visibleLog = end < 0 ? _log : _log.Substring(0, end + 1);
+        GUILayout.Label("Log: " + visibleLog);
     }
 
 
